Channel membership is only correct on clients that were in the room when each join or leave happened. A player who enters later gets the dialog nodes but none of the earlier JoinLeave calls, so every channel looks unjoined on their screen and is sized accordingly. A player who drops out never sends a leave, so their engagement stays set on everyone else's client and a channel whose last real member leaves probably never counts as empty. Membership should stay consistent on every client when players enter or leave the room, and nothing should break if such an update arrives before the node has started.

Today a player's membership in a dialog is spread only by broadcasting the JoinLeave RPC from Run. The RPC goes to RpcTarget.All, which reaches exactly the clients in the room at that moment. Each of them writes Parameter.engagement for that player and dialog, rescales the node, recomputes interestChannel and, on a leave, calls CheckChannelEmpty. There is no other path by which a client learns who is in a channel.

That leaves two holes, both tied to this component's own job. First, a player who enters the room after the creator and addressee joined still gets the node itself, which is how their own Start and InitialJoin run at all. Their own Start finds they are neither creator nor addressee and does not call Run. The JoinLeave calls of the existing members were never addressed to them, so on their client engagement for the members in this dialog stays 0. The node's original scale and the members' interestChannel on that client are therefore wrong, and on a later leave the emptiness check there works from stale data.

Second, a player who disconnects never calls Run, so no leave with engagement 0 is ever broadcast for them. Take creator 1 and addressee 2, both at engagementInit. Player 2 loses the connection. When player 1 then clicks to leave, every remaining client writes engagement[1, d] = 0 and calls CheckChannelEmpty, but engagement[2, d] is still engagementInit everywhere. If the check looks at that column, which it probably does, the channel is never seen as empty and the node stays for good.

Fixing this with RpcTarget.AllBuffered would look tempting, but it changes what the server stores for every join and leave and lets those entries pile up in the room for the whole session. It would also do nothing for the disconnect case. I would rather use the room callbacks, which state exactly the two moments that matter. The class becomes a MonoBehaviourPunCallbacks. That type derives from MonoBehaviourPun, so photonView and the existing AddComponent call keep working, and the class does not define OnEnable or OnDisable, so the base registration is not hidden.

For a newcomer I override OnPlayerEnteredRoom. Every existing client reads its own engagement in this dialog and, only if it is nonzero, sends JoinLeave to the new player alone, with the current value. Each member speaks only for itself, so the newcomer gets one call per member and no duplicates. Sending the stored value, not engagementInit, keeps it right if engagement has changed since the join. The RPC name and arguments are the existing ones, and only the target changes from the whole room to one Player, so nothing about the message format moves. On the newcomer, playerID is never the local player, so JoinLeave only stores the value, rescales and recomputes interestChannel. That is exactly what a remote join does today, and the emptiness check does not run because the engagement is not 0.

For a departure I override OnPlayerLeftRoom. Every remaining client receives this callback itself, so there is no need to broadcast anything, and a broadcast would only multiply the work. Each client calls JoinLeave locally with the departed player's ActorNumber and 0f, but only if that player's stored engagement is nonzero, so players who were never in this dialog do not trigger a CheckChannelEmpty. This reuses the exact leave path, so the stored value, scale, interestChannel and emptiness check all behave as if the player had clicked leave. In the example above, when player 2 drops, engagement[2, d] becomes 0 on player 1's client. Player 1's later leave then finds the column empty and CheckChannelEmpty can remove the channel. If player 1 has already left, the disconnect itself empties the channel and triggers the check.

Both callbacks go through IsValidIndex before they touch the arrays, the same guard JoinLeave uses. An ActorNumber beyond the size of Parameter.engagement or interestChannel is then ignored instead of throwing.

There is a timing problem the newcomer case makes real. Today localPlayerID and the four component references are filled in Start, while JoinLeave assumes they are set. The Awake comment already notes that Start may run later than instantiation. A newcomer's copy of the node is created from the room's buffered instantiation, and the members' JoinLeave calls follow right after, so the RPC can easily be handled before Start. With the current lines that means localPlayerID is still 0 and dialogNodePositionManager is null. The engagement is stored, the playerID check fails harmlessly, and then UpdateOriginalScale throws, so interestChannel is never updated.

I do not move the lookups into Awake, because when the node is assembled with AddComponent the sibling components added after this one would probably not exist yet during its Awake. Instead I pull the setup into one method guarded by an isInitialized flag. Start calls it before InitialJoin, as before, and JoinLeave and both callbacks call it too. Whichever runs first fills the id and the references once, and Start's later call is a no-op, so InitialJoin sees the same state it sees today. PhotonNetwork.LocalPlayer.ActorNumber is valid whenever the node exists in a room, so reading it early is safe.

Edge cases: the local player never gets OnPlayerLeftRoom for themselves, so the node-moving branch in JoinLeave cannot fire from a disconnect. A secret dialog hidden on a non-member's client receives the same stored values and scale updates a remote join would give it today. The node-moving branch only fires for the local player and is unaffected. A newcomer who is not a member of a secret channel still has the node hidden by their own InitialJoin.

The Player type needs Photon.Realtime, so that import is added. The header comment gets one sentence saying that newcomers are sent current engagement and that dropped players count as leaving. The comment above the emptiness check stays true, because a departure goes through the same engagement 0 path.

A test should pin down four things. A client entering after two members joined ends with engagement equal to engagementInit for both and the matching interestChannel. A member dropping out sets their engagement to 0 on every remaining client and runs CheckChannelEmpty exactly once per client, and only for dialogs they were in. A JoinLeave delivered before Start no longer throws and still updates interestChannel. The normal click-to-join and click-to-leave flow behaves exactly as before.

@@ -4,13 +4,15 @@
  * is on, and is hidden from everyone else. Run toggles membership by broadcasting JoinLeave. Each
  * client then stores the engagement, moves the node only for the local player, rescales it and
  * recomputes the player's most engaged channel. After a leave, it checks whether the channel is
- * now empty.
+ * now empty. A player entering the room later is sent each member's current engagement, and a
+ * player who drops out is treated as having left.
  */
 using UnityEngine;
 using Photon.Pun;
+using Photon.Realtime;
 using System.Linq;
 
-public class ActionJoinChannel : MonoBehaviourPun
+public class ActionJoinChannel : MonoBehaviourPunCallbacks
 {
     DialogNodePositionManager dialogNodePositionManager;
     ActionActivateMicrophone actionActivateMicrophone;
@@ -19,6 +21,7 @@
 
     int localPlayerID;
     int dialogID;
+    bool isInitialized;
 
     // Awake is called when the node is instantiated, right after its ids are registered
     void Awake()
@@ -30,6 +33,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        EnsureInitialized();
+
+        InitialJoin();
+    }
+
+    // Fetches the player id and the sibling components once. JoinLeave can arrive before Start,
+    // for example when members send their engagement to a player whose copy of the node was just
+    // created, so it calls this as well.
+    void EnsureInitialized()
+    {
+        if (isInitialized) return;
+
         localPlayerID = PhotonNetwork.LocalPlayer.ActorNumber;
 
         dialogNodePositionManager = GetComponent<DialogNodePositionManager>();
@@ -37,7 +52,7 @@
         actionDeleteDialogNode = GetComponent<ActionDeleteDialogNode>();
         dialogNodeColorManager = GetComponent<DialogNodeColorManager>();
 
-        InitialJoin();
+        isInitialized = true;
     }
 
     void InitialJoin()
@@ -88,10 +103,42 @@
         }
     }
 
+    // A player who enters later missed every earlier JoinLeave, so each member sends its own
+    // engagement in this dialog to the newcomer only.
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        EnsureInitialized();
+
+        if (!IsValidIndex(localPlayerID, dialogID)) return;
+
+        float engagement = Parameter.engagement[localPlayerID, dialogID];
+        if (engagement != 0)
+        {
+            photonView.RPC("JoinLeave", newPlayer, localPlayerID, dialogID, engagement);
+        }
+    }
+
+    // A player who drops out never sends a leave. Every remaining client gets this callback, so
+    // each one applies the leave locally instead of broadcasting it.
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        EnsureInitialized();
+
+        int playerID = otherPlayer.ActorNumber;
+        if (!IsValidIndex(playerID, dialogID)) return;
+
+        if (Parameter.engagement[playerID, dialogID] != 0)
+        {
+            JoinLeave(playerID, dialogID, 0f);
+        }
+    }
+
     [PunRPC]
     void JoinLeave(int playerID, int dialogID, float engagement)
     {
         if (!IsValidIndex(playerID, dialogID) || float.IsNaN(engagement)) return;
+
+        EnsureInitialized();
 
         Parameter.engagement[playerID, dialogID] = engagement;
 
